The highlight leaves a fading band on only one line behind the current one: the direct neighbour on the side the highlight came from. When execution moves quickly, or jumps, that single band says little about where the highlight came from. I would like a setting on each highlight object that keeps a longer fading trail of several lines behind the current line, each one dimmer than the one nearer the current line. The default must look exactly as it does today, and it should also be possible to switch the trail off.

Each build in GenerateFillerString draws markup on at most three kinds of line: the selected line, the erroneous line, and the single line held in PreviouslySelectedLine. That field is not really the line that was highlighted before. It is recomputed on every call as the neighbour of the selected line on the side the highlight came from: selected plus minus one, or the selected line itself when nothing moved. The loop then has an `else if (lineCounter == PreviouslySelectedLine)` branch. That branch decrements PreviouslySelectedLineOpacity through Methods and draws one faded band. The trail is therefore fixed at exactly one line, and nothing in the object lets that be tuned.

I want a public int on the component, defaulting to 1, that sets how many lines the trail covers, counted outward from that neighbour in the same direction. It is a public field so it shows in the inspector and can be set per highlight object, the same way InputFieldToPutTextTo is set up. The scene setup adds the component and assigns only the input field, so a default of 1 keeps that object drawing what it draws now. Values of 0 or below turn the trail off completely.

The direction must be known when the line is classified. The PreviouslySelectedLine assignment already encodes it: the difference PreviouslySelectedLine minus selectedLine is -1, 0 or +1. I store that difference in a private trailDirection right after the assignment. I anchor trail positions on PreviouslySelectedLine rather than on selectedLine on purpose. The reinstate path reassigns selectedLine to reinstateLine after PreviouslySelectedLine has been computed, and today's comparison is against the absolute PreviouslySelectedLine. Anchoring on that line keeps the behaviour identical when the reinstated line differs from the incoming one, as long as trailDirection is not 0.

A small helper maps a line to its trail position. If trailDirection is 0 it returns 0. Otherwise it computes (line − PreviouslySelectedLine) × trailDirection + 1 and returns it only when it lies between 1 and the trail length, otherwise 0. Position 1 is exactly PreviouslySelectedLine. With a trail length of 1, a position greater than 0 therefore holds precisely when `lineCounter == PreviouslySelectedLine` held before, save when trailDirection is 0 and the reinstate path has moved selectedLine off PreviouslySelectedLine; otherwise a trailDirection of 0 was never reachable because the selected-line branch came first. The loop computes this position once per line at its top. The former previous-line branch becomes `else if (trailPosition > 0)`, so the priority order of selected, then erroneous, then trail stays, and I update the comment that states it.

The opacity of each trail line is the next question. The fade rate belongs to the nearest line: only position 1 calls Methods.DecrementHexadecimalValue on PreviouslySelectedLineOpacity. That gives one decrement per build, the same as today, instead of one per trail line, which would make a long trail vanish several times faster. Farther lines take a share of that level. For position p with length N, I use the base value × (N − p + 1) / N in integer arithmetic, formatted as two lowercase hex digits, in line with the "ad" and "00" strings the class keeps. Position 1 returns PreviouslySelectedLineOpacity untouched rather than re-formatting it. That way the default path never changes the string, whatever case Methods' helpers produce.

Parsing the hex needs NumberStyles.HexNumber and CultureInfo.InvariantCulture, so System.Globalization becomes the only new import. I use int.TryParse and fall back to the unscaled string if the value ever fails to parse. A malformed opacity then gives the same markup as today instead of an exception inside Update every frame.

Here is an example with a trail length of 3. The highlight moves from line 8 to line 6, and the base opacity after line 7's decrement is "ad", which is 173. PreviouslySelectedLine is 7 and trailDirection is +1. Line 7 is position 1 and gets the decremented base. Line 8 is position 2: 173 × 2 / 3 = 115, written "73". Line 9 is position 3: 173 / 3 = 57, written "39". Line 10 gets position 4, outside the trail, so it is a bare newline. Under the current lines only line 7 would carry markup, and lines 8 and 9 would be empty entries.

Now a jump from 2 to 10. PreviouslySelectedLine becomes 9 and trailDirection is -1, so with length 3 the trail covers 9, 8 and 7. The comment above the assignment already uses this jump as its example, and the trail extends it the natural way. Positions that fall outside 1 to CurrentLineCount + 1 are never visited by the loop, so no bounds check is needed there.

There is one ordering subtlety. When the highlight came from above, trailDirection is -1 and the far trail lines sit at lower line numbers. The loop therefore reaches them before position 1, so they scale from the opacity level before this build's decrement. The lag is one decrement step on the outer lines only, and positions beyond 1 do not exist at the default length. I accept that rather than pre-computing whether position 1 will be drawn. That would have to repeat the erroneous-line and notification tests before the loop, just to shave one step off a faint band.

The remaining paths fall into line on their own. A notification highlight leaves every trail line blank, as it left the single previous line blank, and the comment there is reworded to the plural. A go-to-line click sets PreviouslySelectedLineOpacity to MinOpacityString, so the whole trail starts at "00" and every scaled value is "00" too. If the erroneous line lands inside the trail, the erroneous branch wins as before. When that line is position 1, the decrement is skipped for that build, exactly as today. The finished-run path draws only the erroneous line and is untouched.

I considered making the trail follow the real history of highlighted lines, a queue of earlier line numbers each with its own opacity. That would change what the band means. Today it marks the direction of travel next to the current line, not the previous location, and it would need per-line opacity state that has to be reset in Update alongside the two existing strings. Extending the existing neighbour rule keeps Update unchanged and keeps the cached previous_ret_val strings meaningful.

The class header comment says markup goes on the "selected, previous and erroneous lines". That would become false, so I reword it to mention the fading trail. The new public field and the private direction get short summaries in the file's style. No name another file may use changes. Methods holds an array of these managers and the scene sets InputFieldToPutTextTo, and neither depends on the trail.

A test should pin the default first. With a trail length of 1, the output string for a range of selected and previous lines, notification on and off, and an erroneous line inside or outside the trail must be identical to the current output. Next, with length 3 and the move from 8 to 6 at base "ad", lines 8 and 9 must carry "73" and "39" after the decrement on line 7. With length 0, only the selected and erroneous lines may carry markup. Finally, with no movement, where trailDirection is 0, no trail line appears at any length.

@@ -4,9 +4,10 @@
  * a new highlighted line, an error-state change or a notification click, and resets the two hex
  * opacity strings on such a change. It then writes the result of GenerateFillerString to
  * InputFieldToPutTextTo: one entry per line, mostly empty, with markup from Constants on the
- * selected, previous and erroneous lines. Output is cached per field type and returned unchanged
- * while highlighting is paused.
+ * selected line, the fading trail behind it and the erroneous line. Output is cached per field
+ * type and returned unchanged while highlighting is paused.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 public class LinearHighlightManager : MonoBehaviour
 {
     public TMP_InputField InputFieldToPutTextTo;
+
+    /// <summary>
+    /// Number of lines behind the selected one that keep a fading band, counted outward on the side
+    /// the highlight came from. 1 keeps the single previous-line band; 0 or less turns it off.
+    /// </summary>
+    public int TrailLength = 1;
+
+    // Step from the selected line toward the trail: -1, 0 or 1, set on each build.
+    private int trailDirection;
 
     int previousLineHighlighted;
 
@@ -94,6 +104,8 @@
         // Takes the neighbour of the selected line on the side it came from. Previous 5 and
         // selected 6 gives 5; previous 8 and selected 6 gives 7; a jump from 2 to 10 gives 9.
         PreviouslySelectedLine = selectedLine + (selectedLine > PreviouslySelectedLine ? -1 : selectedLine == PreviouslySelectedLine ? 0 : 1);
+        // The trail continues past that neighbour in the same direction; 0 means no trail.
+        trailDirection = PreviouslySelectedLine - selectedLine;
 
         ret_val = "";
 
@@ -162,8 +174,10 @@
 
             while (lineCounter++ < CurrentLineCount + 1)
             {
+                int trailPosition = GetTrailPosition(lineCounter);
+
                 // Branch order sets priority: the selected line beats the erroneous line, which
-                // beats the previous line.
+                // beats the trail lines.
                 if (lineCounter == selectedLine)
                 {
                     // A notification highlight fades the selected line slowly instead of
@@ -216,9 +230,9 @@
                         ret_val += Constants.CodeHighlightInvisibleMarkdownTextPart1Warning + Constants.MaxHexOpacityValue + Constants.CodeHighlightInvisibleMarkdownTextPart2 + "\n";
                     }
                 }
-                else if (lineCounter == PreviouslySelectedLine)
-                {
-                    // For a notification highlight the previous line is left blank rather than
+                else if (trailPosition > 0)
+                {
+                    // For a notification highlight the trail lines are left blank rather than
                     // faded.
                     if (Methods.GetIsFromNotificationHighlight())
                     {
@@ -226,15 +240,22 @@
                     }
                     else
                     {
-                        PreviouslySelectedLineOpacity = Methods.DecrementHexadecimalValue(PreviouslySelectedLineOpacity);
+                        // Only the nearest trail line advances the fade, so the rate matches the
+                        // single-line trail; farther lines take a scaled share of its level.
+                        if (trailPosition == 1)
+                        {
+                            PreviouslySelectedLineOpacity = Methods.DecrementHexadecimalValue(PreviouslySelectedLineOpacity);
+                        }
+
+                        string trailOpacity = GetTrailOpacity(trailPosition);
 
                         if (type == "Number Field Highlight")
                         {
-                            ret_val += Constants.LineHighlightInvisibleMarkdownTextPart1 + PreviouslySelectedLineOpacity + Constants.LineHighlightInvisibleMarkdownTextPart2 + "\n";
+                            ret_val += Constants.LineHighlightInvisibleMarkdownTextPart1 + trailOpacity + Constants.LineHighlightInvisibleMarkdownTextPart2 + "\n";
                         }
                         else
                         {
-                            ret_val += Constants.CodeHighlightInvisibleMarkdownTextPart1 + PreviouslySelectedLineOpacity + Constants.CodeHighlightInvisibleMarkdownTextPart2 + "\n";
+                            ret_val += Constants.CodeHighlightInvisibleMarkdownTextPart1 + trailOpacity + Constants.CodeHighlightInvisibleMarkdownTextPart2 + "\n";
                         }
                     }
                 }
@@ -258,6 +279,45 @@
         }
 
         return ret_val;
+    }
+
+    /// <summary>
+    /// Position of a line in the trail: 1 for the neighbour of the selected line, counting outward
+    /// on the side the highlight came from up to TrailLength, or 0 when the line is not in the
+    /// trail.
+    /// </summary>
+    int GetTrailPosition(int line)
+    {
+        if (trailDirection == 0)
+        {
+            return 0;
+        }
+
+        int position = (line - PreviouslySelectedLine) * trailDirection + 1;
+
+        return position >= 1 && position <= TrailLength ? position : 0;
+    }
+
+    /// <summary>
+    /// Opacity for a trail position: the nearest line uses the trail opacity as it stands, farther
+    /// lines get an evenly smaller share of it as two-digit hex.
+    /// </summary>
+    string GetTrailOpacity(int position)
+    {
+        if (position <= 1)
+        {
+            return PreviouslySelectedLineOpacity;
+        }
+
+        int baseOpacity;
+        if (!int.TryParse(PreviouslySelectedLineOpacity, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out baseOpacity))
+        {
+            return PreviouslySelectedLineOpacity;
+        }
+
+        int scaledOpacity = baseOpacity * (TrailLength - position + 1) / TrailLength;
+
+        return scaledOpacity.ToString("x2");
     }
 
     void Update()
